A marker cluster click handler cannot tell whether the event really carried coordinates. Latitude, Longitude, X and Y are plain doubles, so a field missing from the event data reads as zero, and zero is also a genuine latitude, longitude or pixel offset. A handler that recentres the map or places a popup can act on a point nobody clicked.

Let handlers ask the arguments whether a full geographic location and a full pixel position were supplied, through read-only HasLocation and HasPosition. The four existing properties must keep their type, JSON names and zero fallback.

The four coordinates on these arguments are auto-properties of type double. When the event data omits one of them, nothing assigns the property and it keeps the default of the type, which is zero. The comment inside Equals already admits this: an absent field reads as zero, that zero is within the valid range, and it cannot be told from a real location. So the class knows about the ambiguity and gives a handler no means of resolving it.

The cause is that presence is lost at the moment of storage. The JSON deserializer calls a property setter for a field it finds and normally leaves the property alone for one it does not find, so the difference exists briefly and is then thrown away, because a double has no room for "never set". No later test on the value can bring it back. Comparing with zero in a handler would reject clusters on the equator or the prime meridian, and a cluster drawn at the left or top edge of the map.

The most direct model would be to make the four public properties nullable. I rule that out because MapsEvents exposes EventCallback<IMarkerClusterClickEventArgs> for markerClusterClick, and handlers bound to it probably read Latitude and the others straight into double variables or arithmetic. Those handlers would stop compiling. Another option is to have absent coordinates read as NaN, but that silently alters the value existing handlers get and spreads through any calculation that follows.

Instead I keep the public types and move the nullability inside. Each coordinate gets a private nullable double, its getter returns GetValueOrDefault, and its setter stores whatever it is given. The JsonProperty attributes stay on the same public properties, so the names and the numeric type the serializer works with do not move. The private fields carry no attribute, and Json.NET does not serialize private fields by default, so they add nothing to the payload.

On top of that I add two read-only answers rather than four. A latitude without a longitude is no use for placing anything on a map, and the same goes for an x without a y, so HasLocation covers the first pair and HasPosition the second. Keeping the pairs apart matters, because a handler that opens a popup needs only the pixels, while one that recentres the map needs only the geography. One flag for all four would refuse work that is perfectly possible.

Take event data with x 120 and y 80 and no latitude or longitude. Today Latitude and Longitude both read 0, X reads 120, Y reads 80, and nothing marks the location as missing. With the nullable fields behind them the four properties return exactly the same numbers, but HasLocation is false and HasPosition is true. Now take data that states latitude 0 and longitude 0 explicitly. Latitude and Longitude again read 0, as they do today, and HasLocation is true, because both setters have run. That is the pair of cases the present class cannot separate.

A half-supplied pair deserves a deliberate answer. With latitude 12.5 and no longitude, Latitude still returns 12.5 and Longitude returns 0, while HasLocation is false. I do not want to hide the half that did arrive, since a handler can read it today. Code that builds the arguments itself also behaves sensibly: assigning a coordinate counts as supplying it, even when the assigned value is zero, so a hand-built instance with both Latitude and Longitude set reports a location.

The new properties describe the instance and are not part of the event data, so both are marked JsonIgnore and neither has a setter. I avoid names ending in Specified on purpose. Json.NET treats a boolean called LatitudeSpecified as a switch that decides whether Latitude is written, and that would drop absent coordinates from any serialized arguments where a zero is written now. One limit remains: if the deserializer settings elsewhere ask for missing members to be populated with defaults, the setters would run for absent fields too. That is unusual, but it still has to be checked.

Equals hands the comparison to EjsBase.Equals, and I leave that call alone. If that helper compares serialized forms, the ignored properties play no part. If it walks public properties by reflection, an instance with absent coordinates would become unequal to one with explicit zeros, which is defensible but worth confirming. The comment above the call does have to change, since its statement that the zero cannot be told from a real location is no longer true. The rest of it, about Data and JsRuntime, still stands.

Tests should deserialize four payloads: all coordinates present, explicit zeros, pixels only, and a single half of a pair. Each should pin the four numeric values as well as both flags, so that the zero fallback is held in place along with the new answers. One more test should serialize an instance without coordinates and check that latitude, longitude, x and y are still written as zero and that neither HasLocation nor HasPosition turns up in the JSON.

@@ -19,6 +19,13 @@
     /// </summary>    
     public class IMarkerClusterClickEventArgs: IEquatable<IMarkerClusterClickEventArgs>
     {
+        // The coordinates are held as nullable values so that a field the event did not
+        // supply stays distinct from a supplied zero. The public properties still read as
+        // zero in both cases.
+        private double? latitude;
+        private double? longitude;
+        private double? x;
+        private double? y;
     
         /// <summary>
         /// Defines whether to cancel the Marker Cluster event or not.
@@ -36,13 +43,32 @@
         /// Latitude of the clicked point.
         /// </summary> 
         [JsonProperty("latitude")]
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return latitude.GetValueOrDefault(); }
+            set { latitude = value; }
+        }
     
         /// <summary>
         /// Longitude of the clicked point.
         /// </summary> 
         [JsonProperty("longitude")]
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return longitude.GetValueOrDefault(); }
+            set { longitude = value; }
+        }
+    
+        /// <summary>
+        /// Specifies whether both the latitude and the longitude of the clicked point were supplied.
+        /// When false, a zero in <see cref="Latitude"/> or <see cref="Longitude"/> may only mean
+        /// that the value is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get { return latitude.HasValue && longitude.HasValue; }
+        }
     
         /// <summary>
         /// Defines the event name.
@@ -60,13 +86,32 @@
         /// X coordinate of the marker cluster.
         /// </summary> 
         [JsonProperty("x")]
-        public double X { get; set; }
+        public double X
+        {
+            get { return x.GetValueOrDefault(); }
+            set { x = value; }
+        }
     
         /// <summary>
         /// Y coordinate of the marker cluster.
         /// </summary> 
         [JsonProperty("y")]
-        public double Y { get; set; }
+        public double Y
+        {
+            get { return y.GetValueOrDefault(); }
+            set { y = value; }
+        }
+    
+        /// <summary>
+        /// Specifies whether both the X and the Y coordinate of the marker cluster were supplied.
+        /// When false, a zero in <see cref="X"/> or <see cref="Y"/> may only mean that the value
+        /// is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition
+        {
+            get { return x.HasValue && y.HasValue; }
+        }
     
         /// <summary>
         /// To handle the jsRuntime 
@@ -83,7 +128,8 @@
             // Comparison goes through EjsBase.Equals. A cluster click carries no Marker or Value,
             // unlike a single marker click, so handlers should not expect either. Coordinates are
             // non-nullable doubles, so an absent field reads as zero. That zero lies inside the
-            // valid range and cannot be told from a real location. Data stays an untyped object,
+            // valid range, so HasLocation and HasPosition say whether the values were supplied.
+            // Data stays an untyped object,
             // as the JSON deserializer produced it. JsRuntime is not serialized, so it must be
             // assigned after the arguments are read.
             return EjsBase.Equals<IMarkerClusterClickEventArgs>(this, iMarkerClusterClickEventArgs);
